The refresh of recommended helpers on the stage details panel is unreliable. When the help timer runs out, the dialog asks for new helpers and repeats the stage click once they arrive. If a battle list arrives first, the refresh is silently lost. If the player has meanwhile closed the details or moved to another map region, a late reply still repeats the old click, and after a failed stage click it breaks on a missing stage. Only the helper reply should complete a refresh, and only while the player is still on the stage it was requested for.

The refresh hangs on two pieces of state. `OnMoreHelpTimeFinishCallBack` raises `mCanUpdateSeverData2` and then calls `SendHelperShipRecommend`. When an event comes in, `UIHandleEvent` looks at that flag and, for `FS_HELPER_SHIP_RECOMMAND`, calls `_OnStageItemClickCallBack` with the game object of `mSelecedAdvStageObject`. So the flag says that a reply is awaited, and the stage object says which click to repeat. The trouble is that neither is kept in step with what the player is doing.

The first fault is in how the flag is spent. `UIHandleEvent` clears it as soon as it has passed the check, before it looks at which event arrived. The handler registers for both `NOTIFY_BATTLE_LIST` and `FS_HELPER_SHIP_RECOMMAND`, and the battle-list branch is empty. Suppose the flag is true and `NOTIFY_BATTLE_LIST` arrives. The flag becomes false and nothing else happens. When the helper reply follows, the check sees false and returns, so the click is never repeated and the panel keeps its old helpers.

The second fault is that nothing lowers the flag when the player leaves. `OnClickLevelDetailsCloseButton` plays two animations and touches no state. Say the player opens stage A, the timer runs out and the request goes out, then the player closes the details. The reply finds the flag true and `mSelecedAdvStageObject` still pointing at A, so A's click callback runs although the player is back on the list. Most likely that brings the details straight back up.

The same gap shows when the list itself is replaced. The map arrows reach `OpenStagesInfoDialog` with the previous or next page, and with a live frame that probably comes through `InitView` with the "stage" tag. At that point `InitView` clears the two arrow delegates but keeps the selected stage object. A late reply then repeats a click on an item that belongs to the old page. Whether the control destroys or reuses its items still has to be checked, but either outcome is bad: a dead object in one case, the wrong stage in the other.

The third fault is a plain null dereference. `OnClickStageEnterButton` sets `mSelecedAdvStageObject` to null before it looks at the clicked object, so a click that carries no usable stage leaves it null. If a request is still outstanding, the reply passes the flag check and evaluates `mSelecedAdvStageObject.gameObject` on null. The comment beside that call claims the object must be non-null because the flag is only raised after it was set. That holds at the moment of raising, not at the moment of the reply.

The last two come down to one rule that is missing: an awaited refresh belongs to the selected stage, and must end when that selection ends. I put that rule in `ForgetSelectedStage`, which drops the stage object and calls `CancelHelperRefresh`, which lowers the flag. Every place where the selection stops being meaningful goes through it, so the two values cannot drift apart in this class.

I considered storing a second stage object at request time and comparing it with the current one on reply. That would catch a switch from one stage to another, but closing the details does not change the selection, so it would need clearing there anyway. Once the clearing exists, the second field adds nothing. I also keep `mCanUpdateSeverData2` as it is by name and visibility, because it is public and something else may read it.

In `UIHandleEvent` the test now names the event as well as the flag. Anything other than `FS_HELPER_SHIP_RECOMMAND` returns after the base handler has seen it, with the flag untouched. With the flag true and a battle list arriving first, the flag stays true, and the helper reply that follows lowers it and repeats the click once. A second helper reply finds it false and does nothing. I keep lowering the flag before the callback, so that a request made from inside the callback is not wiped out afterwards.

I still check the stage object for null in that branch. Inside this class the cancel rule makes null unlikely there, but the flag is public and could be raised from outside with no stage chosen. Unity's comparison also treats a destroyed object as null, which covers an item that disappears on its own. In either case there is no click to repeat, so skipping is the right result.

`InitView` needs some care, because it serves the details as well as the lists. The "stageInfo" tag must not clear the selection: the adventure handler calls `InitView` itself, probably to show the details right after a stage click, and the timer later needs that very stage. So only the "stage" and "event" tags forget it. Both mean that a list is being opened, and a list has no open stage to refresh. The event details follow an event list, so they need no handling of their own.

`UnBindListener` is a weaker case. Once the events are unregistered, the reply presumably no longer reaches this handler, yet the flag would stay raised until the next time the view is bound and could then match an unrelated reply. I cancel the wait there but leave the selection alone. Going to the ally-select view is different again: that view calls `ShowLevelDetailInfo` on this handler, which presumably brings the same details back, so I leave that route as it is.

`OnDialogCallBack` also raises the flag, once before asking for the stage area info and once for a battle list without sending anything. That was tolerable while either event could clear it. With the stricter test, such a flag would wait for a helper reply nobody asked for and then repeat a stage click. So the retry keeps its `SendGetStageAreaInfo` call and no longer arms the refresh. The battle-list case did nothing except raise the flag, so it has no purpose left.

One overlap remains, and I accept it. If a request for stage A is cancelled and a new one is made for stage B, A's reply can arrive first and complete B's refresh, after which B's own reply is ignored. `SendHelperShipRecommend` takes no stage, so the recommendations are probably not tied to one, and B still gets a fresh set. Matching replies to requests would need something in the message itself, and that protocol is not mine to alter here.

A test should pin down the order of events. After a stage click and a timer finish, a battle list followed by a helper reply must invoke the stage callback exactly once more, with the same game object. After a timer finish and a close of the details, the helper reply must invoke nothing. The same goes for a list opened in between and for a click on an object without `UIAdvStageObject`, which must also not throw. A last case should show the "stageInfo" tag through `InitView` leaving the refresh working.

@@ -35,7 +35,9 @@
         private UIAdventurePlayDialogControl mAdvPlayDialogControl = null;
         /// <summary>
         /// This holds the stage object of the last successful enter click, so the helper-recommend
-        /// reply can replay that click with the same GameObject.
+        /// reply can replay that click with the same GameObject. It is dropped through
+        /// ForgetSelectedStage when the details panel is closed, when a list is opened and at the
+        /// start of the next enter click.
         /// </summary>
         private UIAdvStageObject mSelecedAdvStageObject = null;
         /// <summary>
@@ -111,6 +113,13 @@
                     _OnPreDataCallBack = null;
                     _OnNextDataCallBack = null;
                     var tagType = Param.strVal;
+                    // Opening a list leaves the stage that was selected before, so a late
+                    // helper-recommend reply must not replay its click. "stageInfo" keeps the
+                    // selection, because its help timer still needs that stage.
+                    if (tagType == "stage" || tagType == "event")
+                    {
+                        ForgetSelectedStage();
+                    }
                     // Tags "stage", "event" and "eventInfo" come from the static openers in this
                     // class, and any other tag leaves the panels untouched.
                     if(tagType == "stage")
@@ -207,9 +216,10 @@
 
         private void OnClickStageEnterButton(UnityEngine.GameObject obj)
         {
-            // This is cleared first, so a failed click leaves it null, which makes
+            // The earlier stage is dropped first, together with any helper refresh that still
+            // waits for it. A failed click therefore leaves no stage selected, which makes
             // OnMoreHelpTimeFinishCallBack do nothing.
-            mSelecedAdvStageObject = null;
+            ForgetSelectedStage();
             if (obj == null)
             {
                 return;
@@ -238,9 +248,31 @@
             SendMsgMgr.Sington().SendHelperShipRecommend();
         }
 
+        /// <summary>
+        /// Stops waiting for a helper-recommend reply, so UIHandleEvent ignores one that still
+        /// arrives. The selected stage is kept, so its help timer can ask again later.
+        /// </summary>
+        private void CancelHelperRefresh()
+        {
+            mCanUpdateSeverData2 = false;
+        }
+
+        /// <summary>
+        /// Drops the selected stage when the player leaves it. A waiting helper refresh ends with
+        /// it, because the reply replays the click of whichever stage is selected when it arrives.
+        /// </summary>
+        private void ForgetSelectedStage()
+        {
+            mSelecedAdvStageObject = null;
+            CancelHelperRefresh();
+        }
+
 
         private void OnClickLevelDetailsCloseButton(UnityEngine.GameObject obj)
         {
+            // The stage is left here, so a helper-recommend reply that is still on its way must
+            // not open its details again.
+            ForgetSelectedStage();
             // Closing the details panel returns to the stage list by unloading one panel and
             // reloading the other.
             PlayAnimation("UIAdventurePlayDialogView_LevelDetails_OnUnload");
@@ -469,7 +501,8 @@
         public override void BindListener()
         {
             base.BindListener();
-            // Both events are handled in UIHandleEvent, but only while mCanUpdateSeverData2 is
+            // Both events reach UIHandleEvent, which passes them to the base handler. Only the
+            // helper-recommend reply does more there, and only while mCanUpdateSeverData2 is
             // raised.
             RegisterEvent(EventDef.NOTIFY_BATTLE_LIST);
             RegisterEvent(EventDef.FS_HELPER_SHIP_RECOMMAND);
@@ -480,6 +513,9 @@
             base.UnBindListener();
             UnRegisterEvent(EventDef.NOTIFY_BATTLE_LIST);
             UnRegisterEvent(EventDef.FS_HELPER_SHIP_RECOMMAND);
+            // The awaited reply is no longer listened for, so the flag must not stay raised and
+            // match an unrelated reply after the next BindListener.
+            CancelHelperRefresh();
             // Map dragging is turned back on here, which pairs with the EnableMapDrag(false) calls
             // in the list modes.
             EnableMapDrag(true);
@@ -667,28 +703,28 @@
         }
         public override void UIHandleEvent(EventDef ev, LogicEvent le)
         {
-            // The base handler always sees the event first, and the stage-click replay below
-            // happens only while the flag is raised.
+            // The base handler always sees the event first.
             base.UIHandleEvent(ev, le);
+            // Only the helper-recommend reply can complete a refresh. A battle list that arrives
+            // before it leaves the flag raised, so the reply is still handled afterwards.
+            if (ev != EventDef.FS_HELPER_SHIP_RECOMMAND)
+            {
+                return;
+            }
+            // The flag is down when no refresh was requested, or when the player has left the
+            // stage since then.
             if (mCanUpdateSeverData2 == false)
             {
                 return;
             }
-            // The flag is cleared on whichever registered event arrives first, so one request
-            // allows one replay at most.
+            // The flag is cleared before the replay, so one request allows one replay at most and
+            // a new request made during the replay is kept.
             mCanUpdateSeverData2 = false;
-            if (ev == EventDef.NOTIFY_BATTLE_LIST)
-            {
-            }
-            else if (ev == EventDef.FS_HELPER_SHIP_RECOMMAND)
-            {
-                if (_OnStageItemClickCallBack != null)
-                {
-                    // The stage click is replayed with the stored stage object. That object is
-                    // non-null here because the flag is raised only after it was set.
-                    _OnStageItemClickCallBack(mSelecedAdvStageObject.gameObject);
-                }
-
+            // The flag is public and the stage object can be destroyed with its list, so without
+            // a live stage there is no click to replay.
+            if (mSelecedAdvStageObject != null && _OnStageItemClickCallBack != null)
+            {
+                _OnStageItemClickCallBack(mSelecedAdvStageObject.gameObject);
             }
         }
 
@@ -698,12 +734,9 @@
             {
                 if (mTagCurrNetLinkState == "STAGE_AREA_INFO_RESPONSE")
                 {
-                    mCanUpdateSeverData2 = true;
+                    // mCanUpdateSeverData2 stays as it is, because it only stands for an awaited
+                    // helper-recommend reply and this asks for something else.
                     SendMsgMgr.Sington().SendGetStageAreaInfo();
-                }
-                else if (mTagCurrNetLinkState == "NOTIFY_BATTLE_LIST")
-                {
-                    mCanUpdateSeverData2 = true;
                 }
             }
         }
